A cost document only gives totals for the whole document, so anyone preparing the VAT register has to add up its lines by hand to see the amounts for each VAT rate code. We want a cost document to report net, VAT, deductible VAT, gross and cost per rate code, highest rate first. Existing totals and stored data stay as they are.

Today a cost document exposes GrossTotal, DeductibleVat and CostAmount as single figures, with the individual rows available through Lines. Nothing sits between those two levels. The service reads d.NetTotal, d.DeductibleVat and d.CostAmount for its summaries, which is fine for a cost report but says nothing about how the VAT splits between rates. Any consumer that needs the split has to group Lines itself, and has to remember that undeducted VAT belongs to the cost.

I put the grouping on the document, next to the totals, as a method called TotalsByVatRate that returns a small immutable record per group. I prefer a method to a property because the service loads documents with Include, so the class is mapped by an ORM; a property returning a list of a new type could be taken for a relationship by convention, and I do not want to touch the stored model. Saving the groups as extra columns or rows would be worse still, since they follow entirely from the lines and would only be another thing to keep in step.

The grouping key is the rate code together with its rate, not the rate alone. Two different codes can probably share a rate of zero, for instance exempt and out-of-scope items, and a register has to keep those apart. Lines with the same code but a different deduction do merge, because the deductible amount is summed separately and the difference survives in that figure. Gross and cost are derived on the record from the three sums, so they cannot disagree with them.

Take three lines: net 100.00 with VAT 23.00 and 11.50 deductible under one code, net 200.00 with VAT 46.00 fully deductible under the same code, and net 50.00 with VAT 4.00 and nothing deductible under a lower-rate code. At present the document can only say net 350.00, VAT 73.00, gross 423.00, deductible VAT 57.50 and cost 365.50 as totals. With the new method the first code gives net 300.00, VAT 69.00, deductible 57.50, gross 369.00 and cost 311.50, and the second gives net 50.00, VAT 4.00, deductible 0, gross 54.00 and cost 54.00. The two costs add back up to 365.50.

Correcting lines can cancel out within one code. I keep such a group even when its net is zero, because dropping it could lose a leftover grosz of VAT and the groups would no longer sum to the document. Ordering is by rate descending and then by code with an ordinal comparison, so it does not depend on line order or server culture. A document loaded without its lines yields an empty list, so callers have to include them. Tests should pin down the example above, two codes at the same rate staying separate, a cancelled group still being present, and the groups adding up to the document totals.

@@ -7,6 +7,17 @@
 /// Daty rejestru kosztów: wystawienia, wpływu, okresu VAT oraz płatności.
 /// </summary>
 public sealed record CostDates(DateOnly IssueDate, DateOnly ReceivedDate, DateOnly VatPeriod, DateOnly DueDate);
+
+/// <summary>
+/// Suma wierszy dokumentu kosztowego o jednym kodzie stawki VAT.
+/// </summary>
+public sealed record CostVatRateTotal(string VatCode, decimal VatRate, decimal Net, decimal Vat, decimal DeductibleVat)
+{
+    public decimal Gross => Net + Vat;
+
+    /// <summary>Koszt = netto + nieodliczony VAT.</summary>
+    public decimal CostAmount => Gross - DeductibleVat;
+}
 
 /// <summary>
 /// Dokument kosztowy Księgowości — nasz rejestr kosztów: rachunek, faktura zakupu
@@ -45,6 +56,26 @@
     /// <summary>VAT odliczony (suma z wierszy).</summary>
     public decimal DeductibleVat { get; private set; }
     public decimal CostAmount { get; private set; }
+
+    /// <summary>
+    /// Podsumowanie wierszy według kodu stawki VAT, od najwyższej stawki.
+    /// Wymaga wczytanych wierszy dokumentu.
+    /// </summary>
+    public IReadOnlyList<CostVatRateTotal> TotalsByVatRate()
+        // Grouped by code as well as rate, because different codes may share one rate. A group
+        // whose lines cancel out is kept, so the groups always add up to the document totals.
+        => _lines
+            .GroupBy(l => new { l.VatCode, l.VatRate })
+            .Select(g => new CostVatRateTotal(
+                g.Key.VatCode,
+                g.Key.VatRate,
+                g.Sum(l => l.Net),
+                g.Sum(l => l.Vat),
+                g.Sum(l => l.DeductibleVat)))
+            .OrderByDescending(t => t.VatRate)
+            .ThenBy(t => t.VatCode, StringComparer.Ordinal)
+            .ToList();
+
     public Guid? SettlementId { get; private set; }
     public IReadOnlyList<CostLine> Lines
         => NumberedLines.InOrder(_lines);
